The batch barcode launch method is harder to read than its job deserves. It spells the fully qualified native configuration type twice in one statement, looks up the static application context separately for the check, the intent and the dispatcher call, and mixes the launch steps with the details of unpacking the scan result. Simplify it so that the launch reads as a short sequence and each of these details is stated once. Callers must notice nothing: the same statuses, error text, barcodes and default configuration come back, and closing the scanner works as before.

LaunchBatchBarcodeScannerAsync does four things in one body: it checks for an application context, turns the optional MAUI configuration into a native one, launches the activity and awaits its result, and finally unpacks the returned intent into a BarcodeResultBundle. None of that is wrong, but the steps sit at different levels of detail. The native configuration type shares its short name with the MAUI one, so it is written out with its whole namespace, once for the local and once for the constructor in the fallback branch. That statement is the longest in the method and says the least.

The context has a similar problem on a smaller scale. The static ApplicationContext is read for the null check, again for NewIntent and a third time for ReceiveProxyActivityResult. A reader has to satisfy themselves that the checked value is the one that gets used. Reading it once into a local makes that plain, and the guard then visibly covers both later uses. Nothing is awaited between the check and the dispatcher call, so I expect the three reads to yield the same object today; this is a matter of clarity, not a race I am claiming to fix.

For the type name I want a file-level alias, because the file already solves the same problem that way for RootSdk and ResultWrapper. An import of the native namespace would bring back the clash between the two BatchBarcodeScannerConfiguration names. The choice between converting and constructing a default moves into a small private method, ToNativeConfiguration. I keep the explicit null test there instead of writing a null-conditional call with a coalescing fallback. The shorter form would also substitute defaults if Convert ever returned null, whereas the present expression hands that null on. It is probably a case that never arises, but a refactor should not quietly decide it.

The unpacking goes into a second private method, ToResultBundle, which takes the returned Intent. It holds the "rtuResult" key, the cast to BarcodeScanningResult and the mapping through ToMauiBarcodes, so knowledge of the payload lives apart from the launch. I leave the Canceled branch in the launch method, since it concerns the activity outcome and never touches the intent data. I also decide against one shared factory for all the bundles: the Error, Canceled and Ok cases fill different properties, and a common helper would have to assign Error or Barcodes where they are currently left at whatever the model defaults to.

Two inputs show that the behaviour holds. With configuration null, the present conditional builds a native configuration with its parameterless constructor and passes it to NewIntent; afterwards ToNativeConfiguration(null) builds the same thing and its value goes straight to NewIntent. With an Ok result whose intent carries two barcode items, the present lines return Status Ok and those two items mapped; ToResultBundle(result.Intent) performs the same cast, ToList and mapping and returns the same bundle. A result other than Ok still returns Status Canceled before any extra is read.

The failure paths deserve the same care. If an Ok result arrives without the extra, the cast yields null and reading BarcodeItems throws; that stays so, because swallowing it would be a change of contract and not a simplification. The exception still surfaces through the awaited task, as the helper is called from inside the async method. The rest of the program reaches this class through its launch and close methods and returns their tasks directly, so both signatures stay put. The close method reads the context only once and needs no change.

A test should pin down the observable outcomes, not the helpers: a missing context gives Error with the existing message, a result other than Ok gives Canceled, and an Ok result gives its barcodes in order. Both a null and a supplied configuration are worth launching with, since that choice moves. The static context and the activity launch probably make this a device test, so at the least the file has to compile against the native bindings and both configuration paths should be tried by hand.

@@ -17,6 +17,7 @@
 using AndroidX.AppCompat.App;
 using IO.Lorvovo.Sdk.UI.View.Barcode.Configuration;
 using RootSdk = IO.Lorvovo.Sdk.UI.View.Barcode.Batch.BatchBarcodeScannerActivity;
+using NativeBatchConfiguration = IO.Lorvovo.Sdk.UI.View.Barcode.Batch.Configuration.BatchBarcodeScannerConfiguration;
 using ResultWrapper = IO.Lorvovo.Sdk.UI.Result.ResultWrapper;
 using BarcodeResultBundle = IxroDex.MAUI.Models.BarcodeResultBundle;
 using Microsoft.Maui.Controls;
@@ -27,32 +28,24 @@
     {
         internal static async Task<BarcodeResultBundle> LaunchBatchBarcodeScannerAsync(BatchBarcodeScannerConfiguration configuration = null)
         {
+            var context = IxroDex_Droid.ApplicationContext;
+
             // Without an application context it returns an Error bundle rather than throwing.
-            if (IxroDex_Droid.ApplicationContext == null)
+            if (context == null)
             {
                 return new BarcodeResultBundle() { Status = OperationResult.Error, Error = "SDK has not been initialized" };
             }
 
-            IO.Lorvovo.Sdk.UI.View.Barcode.Batch.Configuration.BatchBarcodeScannerConfiguration nativeConf =
-                configuration != null ? configuration.Convert() : new IO.Lorvovo.Sdk.UI.View.Barcode.Batch.Configuration.BatchBarcodeScannerConfiguration();
-            var intent = RootSdk.NewIntent(IxroDex_Droid.ApplicationContext, nativeConf);
+            var intent = RootSdk.NewIntent(context, ToNativeConfiguration(configuration));
+            var result = await ActivityResultDispatcher.ReceiveProxyActivityResult(context, intent);
 
-            var result = await ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
             // Any result other than OK is reported as Canceled, with no barcodes.
             if (result.Result != Android.App.Result.Ok)
             {
                 return new BarcodeResultBundle { Status = OperationResult.Canceled };
             }
 
-            // The "rtuResult" extra is cast directly to BarcodeScanningResult, and its items are
-            // mapped to MAUI barcodes.
-            var scanningResult = (BarcodeScanningResult)result.Intent.GetParcelableExtra("rtuResult");
-
-            return new BarcodeResultBundle
-            {
-                Status = OperationResult.Ok,
-                Barcodes = scanningResult.BarcodeItems.ToList().ToMauiBarcodes(),
-            };
+            return ToResultBundle(result.Intent);
         }
 
         internal static Task CloseBarcodeScannerAsync()
@@ -62,5 +55,24 @@
             RootSdk.ForceClose(IxroDex_Droid.ApplicationContext, false);
             return Task.CompletedTask;
         }
+
+        // Without a MAUI configuration the native defaults are used.
+        private static NativeBatchConfiguration ToNativeConfiguration(BatchBarcodeScannerConfiguration configuration)
+        {
+            return configuration != null ? configuration.Convert() : new NativeBatchConfiguration();
+        }
+
+        // The "rtuResult" extra is cast directly to BarcodeScanningResult, and its items are
+        // mapped to MAUI barcodes.
+        private static BarcodeResultBundle ToResultBundle(Intent data)
+        {
+            var scanningResult = (BarcodeScanningResult)data.GetParcelableExtra("rtuResult");
+
+            return new BarcodeResultBundle
+            {
+                Status = OperationResult.Ok,
+                Barcodes = scanningResult.BarcodeItems.ToList().ToMauiBarcodes(),
+            };
+        }
 	}
 }
